The panel only tells the trader that the cutoff has been reached. While time is still running there is no advance signal, so someone with unsent orders gets no prompt to hurry.

Give the view a bindable `IsClosingSoon` that is true during the last five minutes before the cutoff and false otherwise: earlier than that, at zero, and when no countdown value is known. If the cutoff is moved to a time already past, the remaining seconds should drop to zero at once, so that neither the warning nor an old count stays on screen and `IsTimeOff` turns true.

The countdown is already there as whole seconds in `CountDown`, and the only conclusion drawn from it is `IsTimeOff`, which becomes true when the value is exactly 0. That is a statement about something that has already happened. With 120 seconds left, `IsTimeOff` is false, exactly as it is with 7200 seconds left, so a view bound to it cannot tell the two situations apart. It could bind to the raw number and compare it through a converter, but then the rule for what counts as "soon" would live in markup, away from the rule for what counts as "over".

I want the new signal to sit beside `IsTimeOff` and follow the same pattern: a private backing field, a property that goes through `Set`, and an assignment in the `CountDown` branch of `PropertyChangedEx`. That branch runs for each change of the countdown, so the warning needs no timer of its own and no second reading of the clock. I considered a getter computed from `CountDown`, but it would have to raise its own notification on every tick, even though the answer changes only twice as the count runs down to a fixed cutoff. With `Set`, the view is told when the flag actually flips.

The condition is that `CountDown` is greater than 0 and at most 300. Both ends matter. Zero has to be excluded because the closed state belongs to `IsTimeOff`, and also because the countdown starts at 0 before the timer has run, when a warning would be wrong. `CountDown` is an `int?`, and a comparison with null gives false in C#, so an unknown value turns the warning off without a separate null test. The expression is still a plain `bool`.

Some values make this concrete. When `CountDown` goes from 301 to 300, `IsTimeOff` is false both before and after, and today nothing else changes. With the new flag, 301 gives `IsClosingSoon` false and 300 gives true. It stays true down to 1, and at 0 it becomes false while `IsTimeOff` becomes true. The two flags are therefore never true together once the branch has finished for a given value.

One path would leave the warning stuck. When the cutoff turns out to be in the past, `CloseTimeChange` marks the rows `AlreadyClicked` and calls `ReBulidTimeStart(true)`, which probably just detaches the tick handler. Nothing there touches `CountDown`. If the cutoff is pulled back while 200 seconds remain, the count stays at 200 with `IsTimeOff` false, and a flag derived from it would stay true on a closed market.

I could clear only the new flag in that path, but then the screen would show a frozen 200 and still not say that time is up. Setting `CountDown` to 0 after the timer call is cleaner: the existing notification then yields `IsClosingSoon` false and `IsTimeOff` true by the ordinary rule. This is a visible change for `IsTimeOff` in that case, and it is the right one, since the rows are being closed in the same step. If the count is already 0, as on a panel opened after the cutoff, `Set` finds no difference and nothing is raised. The comment on `CountDown` names the tick as its writer, so it has to mention this second source too.

Five minutes is a judgement call, so I keep it as a named constant in seconds, next to the flag's field. I don't take it through the constructor: the component factory creates `NDCViewModel` with no arguments, and nothing suggests that different panels need different limits. The markup still has to bind to the property before a trader sees anything, and that belongs with the view.

A test should pin the boundaries by assigning `CountDown` the values 301, 300, 1, 0 and null and reading both flags after each. A second one should set a future `CloseTime`, put `CountDown` at 200, then set a past `CloseTime`, and expect a count of 0, `IsClosingSoon` false and `IsTimeOff` true. That test probably needs the dispatcher helper initialised first, because the row updates are posted through it.

@@ -84,6 +84,16 @@
         private bool istimeoff = true;
 
         /// <summary>
+        /// 即将截止提示的提前秒数
+        /// </summary>
+        private const int closingSoonSeconds = 300;
+
+        /// <summary>
+        /// 即将截止提示显示
+        /// </summary>
+        private bool isclosingsoon = false;
+
+        /// <summary>
         /// 订单数据加载
         /// </summary>
         private bool orderisBusy = false;
@@ -215,9 +225,10 @@
         public int? CountDown
         {
             get { return countdown; }
-            // TimeCycle writes this once per tick as whole seconds left. PropertyChangedEx then
-            // sets IsTimeOff to true only when the value is exactly 0; null or any other value
-            // gives false.
+            // TimeCycle writes this once per tick as whole seconds left, and CloseTimeChange sets
+            // it to 0 when the cutoff is already past. PropertyChangedEx then sets IsTimeOff to
+            // true only when the value is exactly 0; null or any other value gives false. It also
+            // works out IsClosingSoon from the same value.
             set
             {
                 Set(() => CountDown, ref countdown, value);
@@ -237,6 +248,23 @@
             set
             {
                 Set(() => IsTimeOff, ref istimeoff, value);
+            }
+        }
+
+        /// <summary>
+        /// 即将截止提示显示
+        /// </summary>
+        public bool IsClosingSoon
+        {
+            get
+            {
+                return isclosingsoon;
+            }
+            // PropertyChangedEx sets this from CountDown: true from closingSoonSeconds down to 1,
+            // false at 0, where IsTimeOff takes over.
+            set
+            {
+                Set(() => IsClosingSoon, ref isclosingsoon, value);
             }
         }
 
@@ -982,6 +1010,9 @@
                     }
                 });
                 ReBulidTimeStart(true);
+                // No further tick will bring the count down, so it is zeroed here. Otherwise a
+                // cutoff moved into the past would leave the old seconds and flags on screen.
+                CountDown = 0;
             }
         }
 
@@ -1071,6 +1102,8 @@
             }
             else if (propertyName == "CountDown")
             {
+                // A null CountDown compares as false, so an unknown countdown shows no warning.
+                IsClosingSoon = CountDown > 0 && CountDown <= closingSoonSeconds;
                 // CountDown starts at 0 and istimeoff starts at true, so the two agree before the
                 // timer first runs.
                 if (CountDown != null && Convert.ToInt32(CountDown) == 0)
